Submitting a run's pickups is only right the first time. SumbitAndSave2Local adds every run count into the saved totals on each call, and nothing marks those counts as already added. A second submit, or a later run on the same manager, therefore credits old pickups again and saves the inflated totals. Each pickup should reach the totals once, while the run's counts stay readable after submitting. We also need a way to begin a fresh run, dropping anything unsubmitted, and to ask how many of a type the run holds, with zero for none.

The run side of this class has no notion of what has already been handed over. SumbitAndSave2Local walks RunningCollectionMap and passes every pair to GetItem, and its own comment says the consequence: the run map is left as it is, so each call adds its counts into the totals again. Since GetItem changes a total and saves it at once, the inflated number goes straight to local storage.

Take a saved total of 10 for StudyItemType.ONE. CollectItem with 3 puts 3 in the run map, and the first submit brings the total to 13, which is right. A second submit with nothing picked up in between gives 16. If instead the player picks up 2 more after the first submit, the run map holds 5 and the next submit gives 18, although only 5 items were ever collected on top of the 10. The right answers are 13 and 15.

The shortest fix is to clear RunningCollectionMap at the end of the submit. I don't want that, because the map is a public property and it is the only record of what the run collected. Anything that shows the run's pickups after they are submitted, which an end-of-run display probably does, would find it empty. The submit should change what is still owed to the totals, not the account of what happened in the run.

Another option is to remember how much of each type has been submitted and add only the difference. That works while the run map only grows. But the map is an IDictionary that outside code can clear, and a stale submitted figure of 3 against a fresh run count of 2 would yield minus 1 and take an item away from the player. I prefer to hold the debt directly: a private pendingCollectionMap that CollectItem fills alongside the run map and that the submit drains. It never needs a subtraction.

With that map the example comes out right. After picking up 3, both run and pending hold 3. The first submit takes the 3 out of pending and gives 13, and the second finds nothing pending and leaves 13, writing nothing to storage. Picking up 2 more makes the run count 5 and the pending count 2, so the next submit gives 15. The run map still reads 5 throughout.

Inside the submit, the order of steps matters. I take the count, remove it from pending, and only then call GetItem. If saving throws partway, the type being handled is no longer pending, so a retry can't add it twice, and types not yet reached are still waiting. Removing after GetItem would reopen the same double counting on that failure path. Because the loop removes entries, it has to go over a copy of the keys, as changing a dictionary during enumeration isn't safe on every runtime.

CollectItem now has to do the same add-or-insert on two maps, so I move that branch into one small helper, addCount, and call it twice. The arithmetic is the one already used on the run map, with the same Int values, so what RunningCollectionMap reports after a pickup is the same as before. Zero or negative counts go through it as they do today, landing equally in both maps.

Making the submit repeatable doesn't end a run, though. On a manager that lives through several runs, the run map would keep growing, and pickups from an abandoned run would be credited by the next submit. StartNewRun covers that by clearing both maps, so unsubmitted pickups are deliberately dropped. I keep it as an explicit call instead of guessing a boundary, for instance at the first pickup after a submit, because a mid-run submit would then wipe the run's counts. It clears the existing dictionary in place, so a reference someone already holds stays live.

Reading the run is awkward too. The constructor's comment promises an entry for every enum value in the saved totals, but the run map starts empty and gains a type only when one is collected. Indexing it for APPLE_RED in a run without apples throws. GetRunCount returns 0 in that case and the collected count otherwise. I don't pre-fill the run map with zeros, since that would change what enumerating it yields.

For existing callers the surface stays compatible: SumbitAndSave2Local keeps its name and void return, and RunningCollectionMap keeps its type. The tests read the run map by index and compare saved totals one higher than before, and a first submit still satisfies that. The one assumption to check is that nobody writes to or clears RunningCollectionMap directly: a count put there by hand would no longer be submitted, and a clear by hand would leave the pending counts in place. Such code should go through CollectItem and StartNewRun.

A test should pin the two-submit case first, with the total unchanged by the second call and the run count still readable. Next comes a pickup between two submits, where only the new items are added. Then StartNewRun after an unsubmitted pickup, where a following submit leaves the total alone and GetRunCount gives 0. The storage key and the saved value's format don't change, so existing saves load as they are; totals already inflated can't be told apart from honest ones, and I leave them be.

@@ -1,8 +1,11 @@
 /*
- * Tracks item counts in two maps. One holds a saved total per item type, loaded from local storage
- * under a per-type key at construction. The other holds what was picked up in the current run.
- * CollectItem only adds to the run map, and SumbitAndSave2Local adds every run count into the
- * totals and writes each back. GetItem and UseItem change a total and save it at once.
+ * Tracks item counts in three maps. One holds a saved total per item type, loaded from local
+ * storage under a per-type key at construction. One holds what was picked up in the current run,
+ * and a private one holds the part of those pickups that is not in the totals yet.
+ * CollectItem only adds to the run and pending maps. SumbitAndSave2Local moves the pending counts
+ * into the totals and writes each back, so a pickup is counted once however often it is called.
+ * StartNewRun empties the run and pending maps. GetItem and UseItem change a total and save it
+ * at once.
  */
 using Io;
 using System;
@@ -30,10 +33,16 @@
     /// </summary>
     public IDictionary<StudyItemType, Int> RunningCollectionMap { get; private set; }
 
+    /// <summary>
+    /// 本局拾取但尚未计入存档的道具
+    /// </summary>
+    private readonly IDictionary<StudyItemType, Int> pendingCollectionMap;
+
     public ItemCollectionManager()
     {
         PersistantCollectionMap = new Dictionary<StudyItemType, CollectionItemInfo>();
         RunningCollectionMap = new Dictionary<StudyItemType, Int>();
+        pendingCollectionMap = new Dictionary<StudyItemType, Int>();
         // Every enum value gets an entry, so later lookups by type find one, and a type with no
         // saved value starts at 0.
         foreach (StudyItemType type in Enum.GetValues(typeof(StudyItemType)))
@@ -48,6 +57,14 @@
         return "Collection_" + _itemType;
     }
 
+    private static void addCount(IDictionary<StudyItemType, Int> _map, StudyItemType _itemType, int _count)
+    {
+        if (_map.ContainsKey(_itemType))
+            _map[_itemType] += _count;
+        else
+            _map.Add(_itemType, _count);
+    }
+
     private void save(StudyItemType _itemType)
     {
         LocalInfoLogic.m_pIns.SetInt(key(_itemType), PersistantCollectionMap[_itemType].ItemCount);
@@ -55,10 +72,8 @@
 
     public void CollectItem(StudyItemType _itemType, int _count)
     {
-        if (RunningCollectionMap.ContainsKey(_itemType))
-            RunningCollectionMap[_itemType] += _count;
-        else
-            RunningCollectionMap.Add(_itemType, _count);
+        addCount(RunningCollectionMap, _itemType, _count);
+        addCount(pendingCollectionMap, _itemType, _count);
     }
 
     /// <summary>
@@ -66,11 +81,34 @@
     /// </summary>
     public void SumbitAndSave2Local()
     {
-        // The run map is left as it is, so each call adds its counts into the totals again.
-        foreach (KeyValuePair<StudyItemType, Int> pair in RunningCollectionMap)
+        // The run map is left as it is, so the run can still be read afterwards. Each count leaves
+        // the pending map before it is added, so no later call adds it again. The keys are copied
+        // because the map changes inside the loop.
+        foreach (StudyItemType type in new List<StudyItemType>(pendingCollectionMap.Keys))
         {
-            GetItem(pair.Key, pair.Value);
+            int count = pendingCollectionMap[type];
+            pendingCollectionMap.Remove(type);
+            GetItem(type, count);
         }
+    }
+
+    /// <summary>
+    /// 开始新的一局，清空本局拾取的道具，尚未计入存档的部分作废
+    /// </summary>
+    public void StartNewRun()
+    {
+        RunningCollectionMap.Clear();
+        pendingCollectionMap.Clear();
+    }
+
+    /// <summary>
+    /// 本局拾取的某种道具的数量，没有拾取过则为 0
+    /// </summary>
+    public int GetRunCount(StudyItemType _itemType)
+    {
+        if (RunningCollectionMap.ContainsKey(_itemType))
+            return RunningCollectionMap[_itemType];
+        return 0;
     }
 
     public void GetItem(StudyItemType _itemType, int _count)
